When saving a pattern matching group fails partway, the previous group is already gone. The old group file and the PNL files it lists are removed before anything new is written, so a full disk or a locked file costs the user the good copy as well. A failed save should leave the files on disk as they were before it started, with no half-written files left behind. The loaded group should also keep its earlier paths and file numbers. If an old file cannot be put back, the user should be told which one. Successful saves must behave as today.

The order of work in WritePdg is the root of this. The header comment states it plainly: writing removes the old group and the PNL files it lists, writes the group file, then writes each PNL file. The call to DeletePdg(FilePath) comes before the block that writes the new group file, so between that call and the last successful WritePnl the only complete copy of the user's settings is the one in memory. Any failure in that stretch returns false and leaves the directory in whatever state it has reached.

The write loop shows the typical case. When Pnl[i].WritePnl(path) returns false, the method returns false at once, and the comment there admits that the group file is already saved by then. Suppose data\A.pdg lists numbers 3 and 4 and the write for number 4 fails. Today the user is left with a new group file, a new RCP00003.PNL, and either nothing or a truncated file for RCP00004.PNL. The old versions of all three are gone, and the group on disk now names a file that cannot be loaded.

There is a second half to the problem, which concerns the object rather than the disk. The comment on FilePath says WritePdg sets it when given a path, and that a WritePdg with no path saves back to it. A given path is a save-as and gets fresh numbers in the target directory. So after a failed save-as the group points at the place that has just failed, and the next plain save goes there instead of to the file the user originally opened. Putting the disk back while leaving the object like this would be only half a repair.

I want a save to be all or nothing as far as its own files are concerned. The most direct way is to record what is on disk for every path the save can touch just before DeletePdg runs, and to replay that record if the save does not finish. The record maps a path to the file's bytes, or to null when no file exists there. That null matters: it tells Restore that a file now at that path was created by this save and should be deleted, which is how a failed save-as cleans up after itself.

The obvious alternative is to rename the old files to a backup name and rename them back on failure. That survives a crash of the process, which bytes in memory do not. But it leaves extra files in the user's directory if something goes wrong, it has to decide what to do about a stale backup with the same name, and a rename can succeed on a read-only file where a delete is refused, which would change which saves succeed. Holding the bytes leaves the successful path exactly as it is: DeletePdg is still called and the new files are still written in the same order.

Writing the new files under temporary names and swapping them in at the end is another option. It would mean changing how each PNL file is written and still needs a multi-file swap that can fail halfway. The cost of my choice is memory for one old copy of the group during a save. These are settings files that a group probably loads whole in any case, so I accept that.

Which paths to record needs some care. The numbers in PdgFile.m_data are the ones about to be written, but the group file already on disk may list different ones, and those are what DeletePdg removes. BackupPdg therefore takes both sets, plus the group file itself. If there is no group file at FilePath, or it cannot be parsed, the read fails quietly and only the numbers about to be written are used. Duplicate numbers are harmless because Add ignores a path it already holds.

I split the method so that WritePdg keeps its signature and its first check, notes the old path, the old entry list and each PNL path, and then hands over to SavePdg, which is the existing body. The restoring sits in a finally block driven by a saved flag. That covers every return false in the body without touching each one, and it also covers an exception that escapes, which would otherwise skip any clean-up placed next to the returns. The exception still reaches the caller afterwards.

The entry list is copied with ToList rather than kept by reference, because the save-as branch probably refills the same list in place and a kept reference would then show the new numbers. A null list is kept as null, and BackupPdg checks for it too, so a group without entries does not start failing in a new spot.

Restore works in two passes. It first deletes the files that did not exist before, since a full disk is a likely reason for the failure and this frees space for the old contents. It then writes back the old bytes, but only where the file is missing or differs. That comparison is there for files the save never managed to touch: a read-only group file still holds its old content, and trying to rewrite it would raise a false alarm.

Going back to the first example under the new lines, the record holds the old bytes of A.pdg, RCP00003.PNL and RCP00004.PNL. After the failure on number 4 all three are written back, and WritePdg still returns false. For a save-as from data\A.pdg to out\B.pdg that receives numbers 1 and 2 and fails on the second, the record holds null for B.pdg, RCP00001.PNL and RCP00002.PNL. They are deleted if present, FilePath reads data\A.pdg again, and the entries are back to 3 and 4.

Restoring can itself fail, for instance when the drive has been unplugged. Each file is handled in its own try, so one bad path does not stop the rest, and the paths that could not be put back are collected. They are shown in a single message box using the existing WritePdgErrorMessage string, because adding a new resource string would reach beyond this class. The wording of that string still has to be checked with several paths in it. An old file that exists but could not be read beforehand is not in the record, so Restore leaves that path alone.

A few things remain outside this. The error box for the original failure appears before the files are put back, since WritePnl probably shows its own message before returning. Restored files carry a new modification time. If writing a PNL file clears its edited state, files written before the failure may no longer count as edited after the rollback; that still has to be checked in RcpaFile.

A test should work in a temporary directory. It should save a group over itself with one PNL path blocked, then compare every old file byte for byte and confirm a false result. A second case should do a save-as that fails partway and check that no new files remain and that FilePath, the file numbers and each PNL path have their earlier values. A third should block only the group file and check that the PNL files it lists are still there. Finally, a successful save and a successful save-as should be pinned, so the old files are still removed and FilePath still moves to the new path.

@@ -3,9 +3,10 @@
  * each number names an "RCPnnnnn.PNL" file in the same directory. MsuRcpaGroup reads the group
  * file first, then creates one MsuRcpa per entry and reads its PNL file; Pnl[i] always pairs with
  * PdgFile.m_data[i]. Writing removes the old group and the PNL files it lists, writes the group
- * file, then writes each PNL file. Read and write errors show a message box built from application
- * resource strings and return false. The remaining types hold a visibility flag with a panel, or
- * three bytes for a group and an address.
+ * file, then writes each PNL file; if any step fails, the files, paths and file numbers are put
+ * back as they were, using the contents RcpaSaveBackup recorded first. Read and write errors show
+ * a message box built from application resource strings and return false. The remaining types hold
+ * a visibility flag with a panel, or three bytes for a group and an address.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		public MsuRcpa[] Pnl { get; set; }				// 原点カメラ画像パターングループマッチング設定情報配列クラス
 		/// <summary>
 		/// Set by ReadPdg and by WritePdg when it is given a path; WritePdg with no path saves back
-		/// to this one.
+		/// to this one. A WritePdg that fails puts the earlier path back.
 		/// </summary>
 		public string FilePath { get; set; }			// 原点カメラ画像パターングループマッチング設定情報ファイルパス
 
@@ -123,6 +124,50 @@
 			if ((PdgFile == null) || (Pnl == null))			// メンバがないとき
 				return false;
 
+			// 保存に失敗した時に戻す状態を控える
+			string old_path = FilePath;
+			// Copied, because a save-as refills the same list with fresh numbers.
+			List<RcpaGroupData> old_data = (PdgFile.m_data != null) ? PdgFile.m_data.ToList() : null;
+			string[] old_pnl_path = Pnl.Select(p => (p != null) ? p.FilePath : null).ToArray();
+			RcpaSaveBackup backup = new RcpaSaveBackup();
+
+			bool saved = false;
+			try
+			{
+				saved = SavePdg(pdg_path, backup);
+			}
+			finally
+			{
+				// Also reached when an exception escapes from SavePdg.
+				if (!saved)
+				{
+					FilePath = old_path;
+					PdgFile.m_data = old_data;
+					for (int i = 0; i < old_pnl_path.Length; ++i)
+						if (Pnl[i] != null)
+							Pnl[i].FilePath = old_pnl_path[i];
+
+					List<string> failed = backup.Restore();
+					if (failed.Count > 0)				// 元に戻せないファイルがある時
+					{
+						string title = (string)Application.Current.FindResource("ErrorCaption");
+						string paths = string.Join(Environment.NewLine, failed.ToArray());
+						MessageBoxBlackWindow.Show(string.Format((string)Application.Current.FindResource("WritePdgErrorMessage"), paths), title, MessageBoxButton.OK);
+					}
+				}
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// パターングループの全ファイルを書き出す
+		/// </summary>
+		/// <param name="pdg_path">パターングループ保存パス</param>
+		/// <param name="backup">置き換わるファイルの控えの格納先</param>
+		/// <returns>成功、失敗</returns>
+		bool SavePdg(string pdg_path, RcpaSaveBackup backup)
+		{
 			// An empty path saves over FilePath and keeps the existing file numbers; a given path
 			// is a save-as and gets fresh numbers in the target directory.
 			bool save_as = false;
@@ -167,6 +212,9 @@
 				}
 			}
 
+			// 削除と上書きの前に、現在のファイル内容を控える
+			BackupPdg(backup);
+
 			// 原点カメラ画像パターングループマッチング設定情報ファイルを削除する
 			DeletePdg(FilePath);
 
@@ -197,13 +245,43 @@
 				// ReadPdg opens.
 				string path = dir + string.Format(@"\RCP{0:D5}.PNL", PdgFile.m_data[i].m_rcpaFileNo);
 				// A null element is skipped and no file is written for that number; the first
-				// failed write returns false after the group file is already saved.
+				// failed write returns false after the group file is already saved, and WritePdg
+				// then puts the old files back.
 				if (Pnl[i] != null)
 					if (!Pnl[i].WritePnl(path))
 						return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 保存で削除または上書きされるファイルの内容を控える
+		/// </summary>
+		/// <param name="backup">控えの格納先</param>
+		void BackupPdg(RcpaSaveBackup backup)
+		{
+			// The numbers about to be written, and those listed by the group file on disk, whose
+			// PNL files DeletePdg removes. The two can differ.
+			List<int> file_no = new List<int>();
+			if (PdgFile.m_data != null)
+				file_no.AddRange(PdgFile.m_data.Select(d => (int)d.m_rcpaFileNo));
+			try
+			{
+				using (BinaryReader buff = new BinaryReader(File.OpenRead(FilePath), Encoding.ASCII))
+				{
+					file_no.AddRange(RcpaGroupFile.ReadFromFile(buff).m_data.Select(d => (int)d.m_rcpaFileNo));
+				}
+			}
+			catch
+			{
+				// With no readable group file there is no old list to add.
+			}
+
+			string dir = Path.GetDirectoryName(FilePath);
+			backup.Add(FilePath);
+			foreach (int no in file_no)
+				backup.Add(dir + string.Format(@"\RCP{0:D5}.PNL", no));
 		}
 
 		/// <summary>
@@ -240,6 +318,74 @@
 			}
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// 保存前のファイル内容の控えクラス
+	/// </summary>
+	internal class RcpaSaveBackup
+	{
+		// == メンバー変数声明 ==
+		// Path to old contents; null means there was no file at that path.
+		Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// ファイルの現在の内容を控える
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		public void Add(string path)
+		{
+			if (m_files.ContainsKey(path))				// 控え済みのとき
+				return;
+
+			try
+			{
+				m_files.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+			}
+			catch
+			{
+				// A file that cannot be read is not recorded, so Restore leaves its path alone.
+			}
+		}
+
+		/// <summary>
+		/// 控えた状態にファイルを戻す
+		/// </summary>
+		/// <returns>元に戻せなかったファイルのパス</returns>
+		public List<string> Restore()
+		{
+			List<string> failed = new List<string>();
+
+			// Files created by the save go first, which frees space for the old contents.
+			foreach (string path in m_files.Where(f => f.Value == null).Select(f => f.Key))
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch
+				{
+					if (File.Exists(path))
+						failed.Add(path);
+				}
+			}
+
+			foreach (KeyValuePair<string, byte[]> file in m_files.Where(f => f.Value != null))
+			{
+				try
+				{
+					// A file the save never changed is not rewritten; it may be read-only.
+					if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+						File.WriteAllBytes(file.Key, file.Value);
+				}
+				catch
+				{
+					failed.Add(file.Key);
+				}
+			}
+
+			return failed;
 		}
 	}
 
